The wheel models only ever turn. They stay at their modelled height while the suspension moves, so a car on bumps, landing a jump or sitting on a slope shows tyres floating above or sunk into the road. Each right-hand model also copies the spin of the wheel opposite it. Every visible wheel should follow its own collider, in rotation and in height along the suspension, keeping its modelled sideways and lengthwise place. A wheel that loses the ground should sink at a limited speed, tunable in the inspector, and not jump. Wheels shown again should start at the right height.

The physics step asks two colliders for their pose and spreads the result over four renderers. The pose of `rlWheel` goes to the rl and rr models, the pose of `blWheel` goes to the bl and br models, and the position that comes back in `p` is dropped. `PassRotation` even takes the collider of each wheel as its first parameter and never reads it. So half of the pose information is never requested, and the positional part of what is requested is ignored.

Two visible faults follow. The first is height: nothing in this step writes a renderer's position, so a model stays wherever it sits under its parent while the collider's wheel centre moves along the suspension. The second is spin: in a turn the outer wheel covers more ground than the inner one, and a wheel that slips spins faster than its partner, but the right-hand models can show neither.

Spin is easy to put in numbers. Say rl has rolled to 90 degrees and rr, on the outside of a bend, to 120. Under the present lines both models are given the 90 degree rotation, each followed by its own rest rotation. With one pose per wheel, rl shows 90 and rr shows 120. The rest rotation is still applied in local space after the world rotation is set, so the orientation rule for a single model is exactly what it is now.

For height, the obvious shortcut is to assign the pose position straight to the renderer. I don't want that, because it also overrides the sideways and lengthwise placement. A model whose pivot sits slightly outboard of its collider would be pulled inwards. Suspension travel runs along the collider's own vertical axis, so only that one coordinate should come from the pose. I therefore store where the renderer sits in the collider's space, keep x and z from that, and take y from the pose.

Using the pose height directly, with no offset for the modelled height, is deliberate. The model is already rotated about its pivot by the collider's rotation, which only looks right when the pivot is the wheel centre, and the pose position is the wheel centre. The consequence is that a model authored a little too high or low settles to the physical height on the first step. That is the correction being asked for, but it does change how a parked car looks.

A raw copy of the height has one ugly case. The collider finds the ground with a cast, so when the ground disappears at a ledge its reported centre can go to full extension within a single step, and the model would snap down. I limit the downward movement per step. Upward movement stays immediate, because a model that lags while the suspension compresses would be drawn inside the road, which is the very fault I'm trying to remove.

With a default of 1.5 units per second and a step of 0.02 seconds, the limit is 0.03 per step. Suppose the wheel rides at -0.1 in collider space and the ground drops away, so that the pose reads -0.3. Today the model doesn't move at all. With the limit it goes to -0.13, then -0.16, and arrives at -0.3 on the seventh step. If it touches down at -0.12 on the way, the larger of the two values wins and it is at -0.12 at once.

The speed belongs in the inspector beside the other serialized values, since a heavy truck and a light buggy may want different figures. A prefab saved without the field picks up the initializer, so existing assets need no migration. The rest offsets are another matter: if I serialized them, an already saved prefab would load zeros and every model would collapse onto its collider. They are measured at runtime instead, and nothing new has to be baked.

The moment of measuring matters. Doing it inside `InitWithVisualisationRenderers` would freeze the offsets while a car may still be under assembly, and a collider moved afterwards would leave them wrong. A car whose data comes from serialization doesn't need that method to run at all. So I measure at the first physics step that has to draw the wheels, and the init method merely discards what was measured before. Calling it again with other renderers then works without a second code path.

The per-wheel state is now a collider, a renderer, a rest rotation, an offset and a current height. Carrying that as loose fields times four would repeat the pattern that made sharing a pose tempting in the first place. A small private nested class holds it and does the following, and the physics step becomes a loop. The serialized fields keep their names and types, because saved prefabs depend on them, and the class is built from them.

One subtlety is that the class keeps its collider reference, whereas today `rlWheel` and its siblings are read afresh every step. Swapping one of those public fields on a running car would no longer reach the visuals until the init method runs again. I accept that, because `allWheels` is filled from the same fields in that method and would already be stale after such a swap. The scene setup code I know of assigns the four colliders directly, and probably does so before the first step.

Hiding and showing needs care too. While the wheels are hidden the last drawn height goes out of date, and a car that comes back on different ground would otherwise ease down from it. `ShowWheels` therefore marks each wheel to take its next height without a limit. I represent that by negative infinity: the maximum of the pose height and negative infinity is the pose height, so the first step and the step after showing need no separate flag. Nothing has been measured if `ShowWheels` runs before the first step, so that case is skipped.

Steering, motor torque, brake torque and rpm are not involved, and the checks I know of on those values should hold as they are. `Car` also calls `ApplyRandomRotationsToVisualisations`, which concerns rotations and not positions, so the measured offsets should survive it. The added cost is four pose queries per step instead of two, plus a few transform conversions, which is negligible for a handful of cars. The header comment says only that poses are copied, so it should now state what is copied and how.

A test should pin several things. Two wheels of a pair with different poses must give their models different rotations. A raised pose must lift the model in the same step, with x and z in collider space unchanged. A lowered pose must move it by no more than the speed times the step, and it must stop exactly at the pose height. Hiding, lowering the pose and showing again must put the model at the new height in one step. Finally, a second init call with other renderers must move the new ones and leave the old ones alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the car's four WheelColliders behind single properties that fan out to the right wheels:
- * steering, motor, brake, rpm and sideways stiffness. Each physics step, it copies collider poses
- * onto the wheel renderers. The rl/rr pair is steered, and which pair gets motor torque depends on
+ * steering, motor, brake, rpm and sideways stiffness. Each physics step, every wheel renderer takes
+ * the rotation and suspension height of its own collider; it rises at once and drops at a limited
+ * speed. The rl/rr pair is steered, and which pair gets motor torque depends on
  * carConfig.accelerationType. allWheels and the base rotations come from serialization or from
  * InitWithVisualisationRenderers. They must be set before Start, because Start writes stiffness
  * through allWheels. HideWheels stops both the colliders and the pose syncing.
@@ -44,6 +45,17 @@
         [HideInInspector]
         public bool usesSmartBrakes;
 
+        /// <summary>
+        /// How fast a wheel renderer may sink when its collider extends, in units per second.
+        /// </summary>
+        [SerializeField]
+        float wheelDropSpeed = 1.5f;
+
+        /// <summary>
+        /// Built on the first physics step that draws the wheels; null until then.
+        /// </summary>
+        WheelView[] wheelViews;
+
         public enum AccelerationType
         {
             BACK_WHEELS,
@@ -79,6 +91,9 @@
 
             // Also rebuilds allWheels in the fixed rl, rr, bl, br order.
             allWheels = new WheelCollider[] { rlWheel, rrWheel, blWheel, brWheel };
+
+            // The next physics step measures the new renderers.
+            wheelViews = null;
         }
 
         /// <summary>
@@ -161,25 +176,26 @@
             {
                 return;
             }
-            Vector3 p;
-            Quaternion q;
-            // One pose per pair: rl's rotation is also used for rr, and bl's for br. Position p is
-            // ignored.
-            rlWheel.GetWorldPose(out p, out q);
-            PassRotation(rlWheel, rlWheelVisualisation, baseRLWheelRotation, q);
-            PassRotation(rrWheel, rrWheelVisualisation, baseRRWheelRotation, q);
-
-            blWheel.GetWorldPose(out p, out q);
-            PassRotation(blWheel, blWheelVisualisation, baseBLWheelRotation, q);
-            PassRotation(brWheel, brWheelVisualisation, baseBRWheelRotation, q);
-        }
-
-        void PassRotation(WheelCollider wheel, Renderer visualisation, Quaternion baseRotation, Quaternion rot)
-        {
-            // Takes the collider's world rotation, then reapplies the model's rest rotation in
-            // local space.
-            visualisation.transform.rotation = rot;
-            visualisation.transform.localRotation *= baseRotation;
+            if (wheelViews == null)
+            {
+                wheelViews = CreateWheelViews();
+            }
+            var maxDrop = wheelDropSpeed * Time.fixedDeltaTime;
+            foreach (var view in wheelViews)
+            {
+                view.Follow(maxDrop);
+            }
+        }
+
+        WheelView[] CreateWheelViews()
+        {
+            return new WheelView[]
+            {
+                new WheelView(rlWheel, rlWheelVisualisation, baseRLWheelRotation),
+                new WheelView(rrWheel, rrWheelVisualisation, baseRRWheelRotation),
+                new WheelView(blWheel, blWheelVisualisation, baseBLWheelRotation),
+                new WheelView(brWheel, brWheelVisualisation, baseBRWheelRotation)
+            };
         }
 
         public float GetWheelVisualisationWidth()
@@ -207,6 +223,15 @@
                 wheel.gameObject.SetActive(true);
             }
             wheelsHidden = false;
+
+            if (wheelViews != null)
+            {
+                // The heights from before hiding are out of date, so don't ease down from them.
+                foreach (var view in wheelViews)
+                {
+                    view.SnapOnNextFollow();
+                }
+            }
         }
 
         public void HideWheels()
@@ -219,5 +244,51 @@
             }
             wheelsHidden = true;
         }
+
+        /// <summary>
+        /// Ties one wheel renderer to its collider.
+        /// </summary>
+        class WheelView
+        {
+            readonly WheelCollider wheel;
+            readonly Renderer visualisation;
+            readonly Quaternion baseRotation;
+            // Modelled place of the renderer in the collider's space. Its y is not used.
+            readonly Vector3 restOffset;
+            // Last drawn height in the collider's space.
+            float height;
+
+            public WheelView(WheelCollider wheel, Renderer visualisation, Quaternion baseRotation)
+            {
+                this.wheel = wheel;
+                this.visualisation = visualisation;
+                this.baseRotation = baseRotation;
+                restOffset = wheel.transform.InverseTransformPoint(visualisation.transform.position);
+                SnapOnNextFollow();
+            }
+
+            public void SnapOnNextFollow()
+            {
+                // Any pose height is above this, so the next Follow takes it unlimited.
+                height = float.NegativeInfinity;
+            }
+
+            public void Follow(float maxDrop)
+            {
+                Vector3 p;
+                Quaternion q;
+                wheel.GetWorldPose(out p, out q);
+
+                // Rising is immediate, otherwise the tyre would be drawn inside the road.
+                var poseHeight = wheel.transform.InverseTransformPoint(p).y;
+                height = Mathf.Max(poseHeight, height - maxDrop);
+                visualisation.transform.position = wheel.transform.TransformPoint(new Vector3(restOffset.x, height, restOffset.z));
+
+                // Takes the collider's world rotation, then reapplies the model's rest rotation in
+                // local space.
+                visualisation.transform.rotation = q;
+                visualisation.transform.localRotation *= baseRotation;
+            }
+        }
     }
 }
